The session records when the user logged in, but nothing turns that into how long they have been working. Logging out wipes the login time, so once a cashier signs off the length of that session is gone. A login over a still-open session loses it the same way. Screens that close a shift or return to the login form cannot show "logged in for 2:05:07". We want the open session's elapsed time, the length of the last finished session kept after logout, and one shared text format for both. Hours should count past 24 rather than wrap into days.

Today the session is a set of static properties. `Login` fills them and stamps `LoginTime = DateTime.Now`. `Logout` resets everything, and `LoginTime` goes back to `DateTime.MinValue`, which the comment in `Login` names as the marker for "no session". Nothing reads `LoginTime` to produce an elapsed time. Any form that wants one has to subtract from `DateTime.Now` itself and remember to treat `MinValue` specially. Once `Logout` runs there is nothing left to subtract from. The dashboard and the restaurant menu both call `UserSession.Logout()`, and the login form calls it when no shift gets opened, so at exactly the moment a summary would be useful the data is already gone.

I plan three things. The first is a read-only `SessionDuration` property for the open session. The second is a `LastSessionDuration` property that holds the length of the most recently ended session. The third is a formatter: `FormatDuration(TimeSpan)` plus a convenience `GetSessionDurationText()`, so every screen renders durations the same way. All of it stays inside this static class, next to the state it is computed from.

`SessionDuration` is measured from `LoginTime` and not gated on `IsLoggedIn`. The doc comment on `IsLoggedIn` says it looks only at `Username`, so a login with an empty username reads as logged out. That login still stamped a real `LoginTime`, though, and it still ends with `Logout`. If I gated on `IsLoggedIn`, such a session would always report zero and would record a zero as its last duration. Checking `LoginTime == DateTime.MinValue` matches the existing comment about what marks "no session". It also keeps the duration honest in that odd case. When no session is open the property returns `TimeSpan.Zero`. It does not return the enormous span from year one to now.

`LoginTime` is local time, so someone can set the machine clock back during a shift, and then `DateTime.Now - LoginTime` goes negative. I clamp that to zero. A negative "logged in for" figure helps nobody, and callers should not have to guard against it. I could have switched the stamp to UTC to avoid daylight-saving jumps, but `LoginTime` is public and local by its own comment, and other code may display it. Changing its meaning is not what this feature is about.

`Logout` captures `SessionDuration` into `LastSessionDuration` before it clears the fields, and only when a session is actually open. Without that condition, a second `Logout`, or one called before anyone logged in, would overwrite the real figure with zero. `Login` does the same capture when it is called over an open session. In that case the earlier session effectively ends, and its length should not silently vanish either. A fresh `Login` after a proper `Logout` sees `MinValue` and leaves `LastSessionDuration` alone, so the previous session's length stays available for the whole next session. That is deliberate: a summary screen could show it at any point.

For the text I avoid the custom `TimeSpan` format `hh\:mm\:ss`. Its `hh` is the hours component, which wraps at 24 and drops whole days. A till left logged in overnight and into the next afternoon would then show a misleadingly small number. I print `(int)duration.TotalHours` followed by two-digit `Minutes` and `Seconds`. Hours are not zero-padded, which reads naturally for short shifts. `FormatDuration` also clamps negative input, so it is safe on any `TimeSpan` a caller passes, not only ones from this class.

Here are two examples. A cashier logs in at 08:00:00 and the dashboard asks at 10:05:07. At present it can only read `LoginTime` and compute the difference itself. With the new property, `SessionDuration` is 2 h 5 min 7 s and `GetSessionDurationText()` gives "2:05:07". If that cashier then logs out, today both `LoginTime` and any chance of the figure are reset. Afterwards `SessionDuration` is zero, `GetSessionDurationText()` gives "0:00:00", and `LastSessionDuration` still holds 2:05:07. In the second example, `FormatDuration(TimeSpan.FromHours(26.5))` gives "26:30:00", where an `hh`-based format would have shown "02:30:00".

Nothing existing changes behaviour. `Login`, `Logout`, `GetDisplayName` and the password functions keep their signatures and results. LastSessionDuration has a private setter like the rest, and SessionDuration has no setter at all. The logins and logouts the forms and tests perform today behave as before, with one extra property quietly updated on the way. `LastSessionDuration` starts at `TimeSpan.Zero`, and `Logout` deliberately does not reset it. That is the point of the property, and the doc comment says so.

Tests should pin down several cases. After `Logout`, `SessionDuration` is zero. Right after `Login`, `SessionDuration` is non-negative and `LastSessionDuration` is unchanged from before. A `Login`, a short wait and a `Logout` leave `LastSessionDuration` positive. A second `Logout` leaves it untouched. A `Login` over an open session records the first session's length. `FormatDuration` should be checked for "26:30:00", for zero giving "0:00:00", and for a negative span giving "0:00:00". Because the class is static and the tests share it, each test should start from `Logout` so earlier cases do not leak state.

@@ -14,15 +14,39 @@
         public static DateTime LoginTime { get; private set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Length of the most recently ended session; kept after Logout until another session ends.
+        /// </summary>
+        public static TimeSpan LastSessionDuration { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Only Username decides this, so a login with an empty username still reads as logged out.
         /// </summary>
         public static bool IsLoggedIn => !string.IsNullOrEmpty(Username);
+
+        /// <summary>
+        /// How long the current session has lasted; zero when no session is open.
+        /// Measured from LoginTime, not IsLoggedIn, so a login with an empty username still counts.
+        /// </summary>
+        public static TimeSpan SessionDuration
+        {
+            get
+            {
+                if (LoginTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = DateTime.Now - LoginTime;
+                // The local clock can be set back during a session; never report a negative time.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         // PBKDF2 rounds of a salted Users.PasswordHash: HashPassword and VerifyPassword must agree
         private const int PasswordHashRounds = 100000;
 
         public static void Login(int userId, string username, string fullName, string role)
         {
+            // A login over an open session ends that session first.
+            if (LoginTime != DateTime.MinValue)
+                LastSessionDuration = SessionDuration;
             UserId = userId;
             Username = username;
             FullName = fullName;
@@ -33,6 +57,9 @@
 
         public static void Logout()
         {
+            // Keep the length of the session being closed; a logout with no session keeps the old value.
+            if (LoginTime != DateTime.MinValue)
+                LastSessionDuration = SessionDuration;
             UserId = 0;
             Username = string.Empty;
             FullName = string.Empty;
@@ -43,6 +70,24 @@
         public static string GetDisplayName()
         {
             return string.IsNullOrEmpty(FullName) ? Username : FullName;
+        }
+
+        /// <summary>
+        /// A duration as hours:minutes:seconds, with hours running past 24 instead of wrapping into days
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// The current session's length as text, "0:00:00" when no session is open
+        /// </summary>
+        public static string GetSessionDurationText()
+        {
+            return FormatDuration(SessionDuration);
         }
 
         /// <summary>
